Showing a new HUD message while an earlier one is still on screen does not work well. The earlier message's hold and fade-out timers keep running, so they start fading the new text far too early and hide the component partway through it. The new text also jumps to fully transparent before fading in. A fresh message should fully replace the old one: it should get its own complete fade-in, hold and fade-out. Anything left over from the replaced message should do nothing, and a replacement should fade in smoothly from whatever opacity is currently showing.

Today ShowMessage refills the text, lays it out and calls FadeIn. FadeIn schedules a scene timer for FADE_IN_TIME. When that fires, it schedules another for PAUSE_TIME, which calls FadeOut. FadeIn also starts an interpolator from 0 to 1 that writes Tint and TextDropShadowColor. FadeOut starts a 1 to 0 interpolator and a FADE_OUT_TIME timer that sets Enabled to false. The header comment already admits the weak spot: a second ShowMessage cancels nothing, so every callback from an earlier call still fires on its old schedule.

Two messages in a row show the damage. Suppose message A is shown at t=0 and B at t=3. A's pause timer was created at 1.5 and fires at 5.5, calling FadeOut. That fades B from 1 to 0 between 5.5 and 7, and A's disable timer turns the component off at 7. B's own chain would have held it until 8.5 and faded it out by 10, so B is cut short by three seconds. Its own FadeOut at 8.5 then animates a component that is already disabled. If B arrives at t=6.5, while A is fading out, it is worse. A's disable timer at 7 hides B half a second after it appears. Meanwhile the two interpolators write opposite values into the same Tint each frame.

The floor banner set from SceneManager is the obvious caller. Floor changes can come close together, so this is a real path, not a corner case.

The cleanest cure would be to cancel the pending timers and interpolators. But this class only ever uses Timers.Create and Interpolators.Create, and I don't want to rely on a cancel API whose shape I would have to assume. Instead I'll use a version number. The class gets a protected messageVersion that every ShowMessage increments. FadeIn and FadeOut take the version they belong to. Each timer and interpolator callback compares its captured version with the current messageVersion and returns at once if they differ. Stale callbacks still fire, but they become no-ops. The cost is a few callbacks running to completion harmlessly, which is cheap for a seven-second chain.

I considered a queue that shows messages one after another instead of replacing them. I'm not going that way. The floor banner should reflect the floor the player is on now, not one they already left. The floor test also reads the text's string builder right after ShowMessage and expects the new message there. Replacement keeps that behaviour exactly, since Text is still cleared and appended synchronously.

The second problem is the blink. FadeIn always interpolates from 0f. A replacement arriving while A is fully visible snaps the new text to transparent and fades it back in. I'll keep the last opacity written in a protected currentAlpha. To do that, the duplicated pair of colour assignments moves into one SetAlpha helper that records the value and applies FOREGROUND_COLOR and Color.Black scaled by it. The comment about colour multiplication scaling the alpha channel moves with it. ShowMessage reads Enabled before setting it to true. If the component was already visible, the fade-in starts at currentAlpha; otherwise it starts at 0f, as today. The wasVisible check matters. Once a fade-out completes, the last interpolator step may not leave currentAlpha at exactly zero, and a message that appears after a hidden period should still start fully transparent.

Subclasses may call the parameterless protected FadeIn and FadeOut, so they stay. FadeIn() forwards to the new overload with the current version and a start of 0f, the old behaviour. FadeOut() forwards with the current version. FadeOut itself still interpolates from 1f, as before. In the normal chain the fade-in has finished by then, and I don't want to change its curve. The constructor comment about staying disabled until ShowMessage is still true, and the constants are untouched, so an undisturbed message still lasts 1.5 + 4 + 1.5 seconds.

With the new code, A at t=0 and B at t=3 goes like this. A's fade-in interpolator is already done, leaving currentAlpha at or very near 1. B's fade-in runs from there to 1 between 3 and 4.5, so there is no visible blink. A's pause timer fires at 5.5, sees version 1 against a current version of 2, and does nothing, so FadeOut is never called for A. B holds until 8.5, fades out, and its own timer disables the component at 10. For B at t=6.5, A's disable timer at 7 is stale and leaves B visible. A's fade-out interpolator also returns early, so it stops fighting over Tint. B fades in from A's partial opacity.

One edge case: ShowMessage called twice in the same frame. Both increments happen before any callback runs, so only the second chain is live. That is what I want. Stale fade-in interpolators also stop writing as soon as the version moves on, so only the current chain ever touches Tint and the shadow colour.

The header comment has to change. It currently says earlier timers still fire on their own schedule with effect. It will say that each message takes a version, that stale callbacks do nothing, and that a replacement fades in from the current opacity.

A test should pin down three things. First, a second ShowMessage during the hold leaves Enabled true until the second message's full schedule has run. Second, a ShowMessage during the fade-out is not disabled by the earlier fade-out timer. Third, the text buffer holds the latest message right after the call, as the floor test already checks. With a stepped scene clock, the first case can assert Enabled at 7.5 seconds after the first call and false after 10.

@@ -3,8 +3,10 @@
  * the text element once; ShowMessage refills it, sizes it to the measured string, lays it out with
  * the caller's constraints and starts FadeIn. FadeIn chains two scene timers into FadeOut, so a
  * message stays for 1.5 + 4 + 1.5 = 7 seconds, and FadeOut's own timer disables the component when
- * its fade ends. A second ShowMessage does not cancel timers from an earlier one, so those still
- * fire on their own schedule.
+ * its fade ends. Each ShowMessage takes a new message version; timers and interpolators started for
+ * an earlier version see that they are stale and do nothing, so a replaced message can neither cut
+ * the new one short nor fight over its colour. A message that replaces a visible one fades in from
+ * the current opacity instead of blinking to transparent.
  */
 using System.Linq;
 
@@ -25,6 +27,12 @@
         protected static float FADE_OUT_TIME = 1.5f;
 
         protected static Color FOREGROUND_COLOR = Color.Orange;
+
+        // Bumped by every ShowMessage; callbacks capture it and ignore themselves once it moves on.
+        protected int messageVersion;
+
+        // Opacity last written to the text, so a replacing message can fade in from it.
+        protected float currentAlpha;
 
         public HUDText Text
         {
@@ -48,6 +56,7 @@
         public void ShowMessage( string message, AlignmentConstraints alignmentConstraints )
         {
             ClearElements();
+            bool wasVisible = Enabled;
             Enabled = true;
 
             Text.ClearString();
@@ -58,42 +67,74 @@
             AddElement(Text, alignmentConstraints);
 
             Layout();
-            FadeIn();            
+            messageVersion++;
+            FadeIn(messageVersion, wasVisible ? currentAlpha : 0f);
         }
 
         protected void FadeIn()
         {
+            FadeIn(messageVersion, 0f);
+        }
+
+        protected void FadeIn(int version, float startAlpha)
+        {
             Core.Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(FADE_IN_TIME, false, pause =>
                 {
+                    if (version != messageVersion)
+                        return;
+
                     Core.Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(PAUSE_TIME, false, fadeOut =>
                         {
-                            FadeOut();
+                            if (version != messageVersion)
+                                return;
+
+                            FadeOut(version);
                         });
                 });
 
-            // Multiplying a Color by the interpolated value scales every channel, alpha included,
-            // so the text and its drop shadow fade together.
-            Core.Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(0f, 1f, FADE_IN_TIME, InterpolatorScales.Quadratic,
+            Core.Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(startAlpha, 1f, FADE_IN_TIME, InterpolatorScales.Quadratic,
                 delegate(Interpolator step)
                 {
-                    Text.Tint = FOREGROUND_COLOR * step.Value;
-                    Text.TextDropShadowColor = Color.Black * step.Value;
-                });            
+                    if (version != messageVersion)
+                        return;
+
+                    SetAlpha(step.Value);
+                });
         }
 
         protected void FadeOut()
         {
+            FadeOut(messageVersion);
+        }
+
+        protected void FadeOut(int version)
+        {
             Core.Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(1f, 0f, FADE_OUT_TIME, InterpolatorScales.Quadratic,
                 delegate(Interpolator step)
                 {
-                    Text.Tint = FOREGROUND_COLOR * step.Value;
-                    Text.TextDropShadowColor = Color.Black * step.Value;
+                    if (version != messageVersion)
+                        return;
+
+                    SetAlpha(step.Value);
                 });
 
             Core.Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(FADE_OUT_TIME, false, fadeOutComplete =>
                 {
+                    if (version != messageVersion)
+                        return;
+
                     Enabled = false;
                 });
         }
+
+        protected void SetAlpha(float alpha)
+        {
+            currentAlpha = alpha;
+
+            // Multiplying a Color by the interpolated value scales every channel, alpha included,
+            // so the text and its drop shadow fade together.
+            Text.Tint = FOREGROUND_COLOR * alpha;
+            Text.TextDropShadowColor = Color.Black * alpha;
+        }
     }
 }
